The Graph View context menu can only add nodes. When a user has built several loose, unwired node trees next to the main behavior, there is no quick way to pick up just those trees. Select All also grabs the whole wired graph, and rubber-band selection is tedious when the loose trees are scattered. I want a "Select Unwired Nodes" entry in that right-click menu. It should select every node that is not connected to the current root, as one undoable step. It should be greyed out when there are no unwired trees. Select All must keep working exactly as it does now.

The flow view keeps its nodes in m_flatListCache, a list of flat lists. Entry 0 is the main tree hanging off m_rootNode. Every later entry is a scratch tree created by createScratchTree when a node is dropped or added without a parent. UnwiredNodesExist already encodes this: it returns true when the cache holds more than one list. GetNumUnwiredTrees returns Count-1, clamped at zero. So the view already has a clear idea of what "unwired" means. It just gives the user no way to act on that set as a whole.

The only bulk selection today is SelectAll. It clears m_selectedNodes, walks every list in m_flatListCache from the first to the last, and collects each node's RefMaker.QuickDeref(0) into a list. It pushes that list into hkDataStore.Selection.SelectFromScratch inside an undo group called "Select All", sends "SelectionChange", and repaints. The Input part of the class calls SelectAll directly, so its name, signature and behaviour have to stay as they are.

Selecting only the unwired trees is the same loop with a different starting index. Copying SelectAll into a second method would duplicate the undo grouping, the message send and the refresh, and the two would drift apart. Instead, I move the body into a private helper that takes the first tree index and the undo group name. SelectAll becomes a one-line call with index 0 and "Select All". Its behaviour is unchanged: same iteration order, same duplicate check against m_selectedNodes, same undo label, same message. The new SelectUnwired calls the helper with index 1 and "Select Unwired".

SelectUnwired returns early when UnwiredNodesExist is false. Without that guard the loop would run over nothing, SelectFromScratch would receive an empty list, the user's current selection would be wiped, and a pointless undo group would land on the stack. Since the menu entry is disabled in that state, the guard mostly protects any future caller, such as a keyboard shortcut wired up in the input handling.

For the entry point I use contextMenuStrip1, the right-click menu that already holds the six "Add ..." items. Those items act on the canvas rather than on a specific node, and a selection command on the canvas fits beside them. I separate it from the add commands with a ToolStripSeparator so the menu reads as two groups. The toolbar would be the other candidate. But toolStripFV holds view and navigation buttons with images from the resource file, and adding an imageless button there would look out of place.

The context menu's Size in InitializeComponent is currently 226 by 136. That matches six 22-pixel items plus four pixels of chrome. With a 6-pixel separator and one more 22-pixel item, the height becomes 164. The menu auto-sizes at runtime anyway, but I keep the designer numbers consistent so the form designer does not rewrite them later. The new item uses the same 225 by 22 size as its siblings, and the separator gets 222 by 6.

The menu item should be disabled when there is nothing to select. The simplest reliable moment to decide that is when the menu opens, because scratch trees come and go as nodes are wired, deleted or undone. I hook contextMenuStrip1.Opening and set Enabled from UnwiredNodesExist. Tracking the state incrementally at every place that changes m_flatListCache would touch rebuildFlatListCache, createScratchTree, deleteScratchTrees and more. That is far more invasive than one check when the menu opens. No Opening handler is attached in InitializeComponent today, so this handler does not compete with an existing one.

The two new controls need fields. Because the class is partial, I declare them at the bottom of this part, next to the code that creates them. I avoid the name toolStripSeparator3. The existing toolStripSeparator1 and toolStripSeparator2 fields are probably declared in another part of the class, and a third one with that generic name could collide. contextMenuSeparator and selectUnwiredToolStripMenuItem are specific enough to be safe.

The two handlers sit just after IsSelectionUnwired, beside the other unwired-node helpers. The click handler only calls SelectUnwired. The opening handler only updates Enabled. Neither touches the undo system, so opening the menu never creates undo entries.

Take one example: the main tree has five nodes and a single scratch tree holds three. m_flatListCache.Count is 2. Today the only bulk option, SelectAll, selects all eight nodes. With the change, opening the menu finds UnwiredNodesExist true, because 2 is greater than 1, and enables the entry. Clicking it loops from index 1 only, adds the three scratch nodes to m_selectedNodes, and hands their three base nodes to SelectFromScratch under "Select Unwired". SelectAll on the same view still produces eight nodes under "Select All".

Take a second example: only the main tree exists. m_flatListCache.Count is 1, UnwiredNodesExist returns false, and the entry shows greyed out. If SelectUnwired were reached some other way, it would return before clearing m_selectedNodes, so the existing selection and the undo stack stay untouched.

One edge case comes from the original loop. It adds curAvTn.RefMaker.QuickDeref(0) whenever RefMaker is not null, even when the deref itself yields null. I keep that exact behaviour in the helper, because SelectAll's results must not shift. Scratch trees are built through BuildItem from real base nodes, so their RefMakers should deref normally. The list reaching SelectFromScratch therefore looks the same as the corresponding slice of a Select All.

A test should check three things. On a view with one main tree and two scratch trees, the new command selects exactly the scratch nodes and none of the main-tree nodes. A single undo reverts it. Select All still selects everything and still records its undo group as "Select All". A further check should confirm the menu entry is disabled when the cache holds only the main tree, and that invoking the command then leaves the prior selection intact.

@@ -19,6 +19,8 @@
             this.addCustomGeneratorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addModifierToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addModifierGeneratorToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectUnwiredToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripFV = new System.Windows.Forms.ToolStrip();
             this.goToParentToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.zoomExtentsToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -42,9 +44,12 @@
             this.addClipToolStripMenuItem,
             this.addCustomGeneratorToolStripMenuItem,
             this.addModifierToolStripMenuItem,
-            this.addModifierGeneratorToolStripMenuItem});
+            this.addModifierGeneratorToolStripMenuItem,
+            this.contextMenuSeparator,
+            this.selectUnwiredToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(226, 136);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(226, 164);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // addBehaviorNodeToolStripMenuItem
             // 
@@ -87,6 +92,19 @@
             this.addModifierGeneratorToolStripMenuItem.Size = new System.Drawing.Size(225, 22);
             this.addModifierGeneratorToolStripMenuItem.Text = "Add Modifier Generator Node";
             this.addModifierGeneratorToolStripMenuItem.Click += new System.EventHandler(this.addModifierGeneratorToolStripMenuItem_Click);
+            // 
+            // contextMenuSeparator
+            // 
+            this.contextMenuSeparator.Name = "contextMenuSeparator";
+            this.contextMenuSeparator.Size = new System.Drawing.Size(222, 6);
+            // 
+            // selectUnwiredToolStripMenuItem
+            // 
+            this.selectUnwiredToolStripMenuItem.Name = "selectUnwiredToolStripMenuItem";
+            this.selectUnwiredToolStripMenuItem.Size = new System.Drawing.Size(225, 22);
+            this.selectUnwiredToolStripMenuItem.Text = "Select Unwired Nodes";
+            this.selectUnwiredToolStripMenuItem.ToolTipText = "Select every node that is not connected to the current root";
+            this.selectUnwiredToolStripMenuItem.Click += new System.EventHandler(this.selectUnwiredToolStripMenuItem_Click);
             // 
             // toolStripFV
             // 
@@ -238,6 +256,12 @@
 			}
 			return false;
 		}
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			this.selectUnwiredToolStripMenuItem.Enabled = UnwiredNodesExist();
+		}
+		private void selectUnwiredToolStripMenuItem_Click(object sender, EventArgs e) {
+			SelectUnwired();
+		}
 		AssetViewerTreeNode getSelectedNode(float x, float y) {
 			foreach(List<AssetViewerTreeNode> flatSubList in m_flatListCache) {
 				foreach(AssetViewerTreeNode curAvTn in flatSubList) {
@@ -451,18 +475,25 @@
 			}
 		}
 		private void SelectAll() {
+			selectTrees(0, "Select All");
+		}
+		private void SelectUnwired() {
+			if(!UnwiredNodesExist()) return;
+			selectTrees(1, "Select Unwired");
+		}
+		private void selectTrees(int firstTree, string undoGroupName) {
 			clearSelectedNodes();
 			List<hkBaseNode> list = new List<hkBaseNode>();
-			foreach(List<AssetViewerTreeNode> flatSubList in m_flatListCache) {
-				foreach(AssetViewerTreeNode curAvTn in flatSubList) {
+			for(int i = firstTree; i<m_flatListCache.Count; i++) {
+				foreach(AssetViewerTreeNode curAvTn in m_flatListCache[i]) {
 					if(curAvTn.RefMaker != null) list.Add(curAvTn.RefMaker.QuickDeref(0));
 					if(!m_selectedNodes.Contains(curAvTn)) m_selectedNodes.Add(curAvTn);
 				}
 			}
-            hkUndoSystem.BeginGroup("Select All");
+            hkUndoSystem.BeginGroup(undoGroupName);
 			hkDataStore.Selection.SelectFromScratch(list, null);
 			hkMessagePump.Send(this, "SelectionChange");
-			hkUndoSystem.EndGroup("Select All");
+			hkUndoSystem.EndGroup(undoGroupName);
             this.Refresh();
 		}
         private void getModGenTreeNodes(hkModifierGenerator mgen, AssetViewerTreeNode mgenTreeNode, out AssetViewerTreeNode modifierTreeNode, out AssetViewerTreeNode generatorTreeNode)
@@ -569,5 +600,7 @@
 			m_arrowHeadPen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
 			g.DrawLine(m_arrowHeadPen, m_lineP2.Value, arrowHead);
 		}
+		private System.Windows.Forms.ToolStripSeparator contextMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem selectUnwiredToolStripMenuItem;
     }
 }
